When the analysis model reset cannot rebuild some members, its closing message gives only bare element ids, one per line, and the user has to look each one up by hand. If nothing was removed or created, even the ids are missing and the user learns only that the reset failed. The closing message should say what the affected members are, by category and type, with all their ids, whether or not the reset achieved anything. It should then offer to select those members in Revit, so they can be inspected and corrected straight away.

The command ends with a single text message, and the trouble lies in what that text says about members whose analysis model could not be created. When something was removed or created, the code checks errList and appends one line per element in the form "ID：" plus the number. That tells the user which elements to look at, but not what they are. A column and a brace look identical in the list, and so do twenty failures that all come from one badly modelled family.

The second weakness is worse. The errList loop sits inside the branch guarded by nRemove > 0 || nCreate > 0. When both counts are zero, the else branch sets a fixed failure sentence and never looks at errList. That is the run where the user most needs the list: every member may have failed, the manager has handed back their ids, and the command throws that information away.

Take a run with nRemove 0, nCreate 0 and errList holding 1001, 1002 and 1003. Under the present lines the user sees "解析モデルのリセット処理に失敗しました!!" and nothing more. With the new lines the same sentence comes first, followed by the explanation about members that could not be built, then the members themselves, then the question whether to select them. The failure sentence itself does not change, because it is still true.

Now take a run where nRemove is 5, nCreate is 2 and the same three ids failed, with 1001 and 1003 being instances of one column type and 1002 a brace. Today the message ends in three separate lines: ID：1001, ID：1002, ID：1003. After the change it has two groups. One heading carries the column's category, family and type with （2件）, and under it ID：1001, 1003. The other heading carries the brace's category, family and type with （1件）, and under it ID：1002. No id is lost, and the shared cause behind 1001 and 1003 is visible at a glance.

I group by a label built from the category name, the family name and the element name, since a Revit family instance reports its type name as its name. Sorting the groups by that label keeps types of one category next to each other, while the ids inside a group keep the order in which the manager returned them. Putting the ids of a group on one line also makes the message shorter when many members share a type. I do not cap the list, because today it reports every id when something was removed or created, and someone may be copying them out of the box.

Naming the members still leaves the user to find them, so the offer to select is the other half of the work. Selecting them without asking would be simpler, but it would silently replace whatever the user had selected before starting. Asking through RvMessageBox.YesNo keeps that choice with the user and stays with the message helper the command already relies on. When errList is empty there is nothing to offer, so the plain RvMessageBox.Info call stays exactly as it is for a clean run.

I considered zooming to the members as well, using the document's ShowElements. It may switch views or prompt the user when the elements are not in the current view, which is too much for the tail end of a reset. A selection is enough: the user can isolate the members, open their properties or zoom to them from there.

The rollback needs some thought, because in the total failure case I look up elements after the transaction group has been undone. The ids in errList are those of the members, not of analysis lines, as the existing text about 部材 says. The members exist before the group starts, so rolling it back does not remove them and their ids remain valid. I record that next to the rollback decision, since anyone who later puts ids of created elements into the list would break this assumption.

Even so, I do not want the report to fail on an element that cannot be resolved. GetElement returns null for such an id, so the label falls back to a generic 不明な部材 and the id is still printed. An element without a category gets カテゴリなし for the same reason. For the selection, unresolved ids are filtered out before SetElementIds, and if none remain the current selection is left alone rather than cleared. Distinct is applied in both places, so an id that is recorded twice does not inflate the count.

One assumption should be checked: that CreateAnalysisLine always assigns a real list to errList, even when it creates nothing. The present code already reads errList.Count without a null check whenever something was removed, including runs where nothing was created, so this is very probably so. I prefer to rely on that same contract rather than add a guard in only one of the places that use it.

For callers, the return value does not depend on the new question: the command still returns Result.Succeeded whether the user accepts the selection or declines it. The ribbon button starts the command by its class name, which does not change, and the existing test that expects Result.Succeeded should continue to hold. The one visible difference in interaction is that a run with failed members ends in a yes/no question instead of an information box, so a test harness that scripts dialogs will have to answer it for such runs.

Tests should pin down four things. With both counts at zero and a filled errList, the message must contain the failure sentence and every id. With two failed members of one type and one of another, there must be two headings with counts 2 and 1. Answering yes must leave exactly the failed members selected, and answering no must leave the earlier selection untouched. With an empty errList, the information box must appear with the same text as today, and no question may follow. The header comment also has to change, since it describes the closing message as a list of ids.

@@ -2,9 +2,12 @@
  * Rebuilds the analytical models of all target members. After a confirmation, it deletes their
  * existing analysis lines and creates new ones inside one transaction group, so the reset is a
  * single undo step. The group is kept only when something was removed or created. The closing
- * message lists counts, elapsed time and the ids of members whose model could not be built.
+ * message gives counts and elapsed time, or a failure notice. In either case it also lists the
+ * members whose model could not be built, by category and type, and offers to select them.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -23,6 +26,12 @@
     [Autodesk.Revit.Attributes.TransactionAttribute(TransactionMode.Manual)]
     class SteelAnalysisOrig : SteelCommandBase
     {
+        /// <summary>解析モデルが作成できなかった部材一覧の見出し</summary>
+        private const string ERR_MEMBER_HEADER = " \r\n\r\n以下の部材は解析モデルが作成できませんでした。\r\n正しく部材形状が作成されている確認してください。";
+
+        /// <summary>解析モデルが作成できなかった部材を選択するかの確認文</summary>
+        private const string ERR_SELECT_CONFIRM = "\r\n\r\nこれらの部材を選択しますか？";
+
         /// <summary>
         /// コマンド処理
         /// </summary>
@@ -76,6 +85,8 @@
 
                 // If both counts are zero the group is rolled back, undoing anything the two calls
                 // committed; otherwise Assimilate merges their transactions into one undo entry.
+                // errList holds ids of the members, which existed before the group, so the report
+                // below can still resolve them after a rollback.
                 if (nRemove > 0 || nCreate > 0)
                     transGroupCopy.Assimilate();
                 else
@@ -90,26 +101,77 @@
             if (nRemove > 0 || nCreate > 0)
             {
                 sMessage = string.Format("解析モデルのリセット処理が完了しました。  \r\n\r\n削除数:{0} 再作成数:{1}\r\n処理時間：{2} ﾐﾘ秒", nRemove, nCreate, duration);
-                //解析モデルが作成できなかった部材があった場合は表示する。
-                if(errList.Count > 0)
-                {
-                    sMessage += " \r\n\r\n以下の部材は解析モデルが作成できませんでした。\r\n正しく部材形状が作成されている確認してください。";
-                    foreach (ElementId elemId in errList)
-                    {
-                        sMessage += string.Format("\r\nID：{0}", elemId.Value);
-                    }
-                }
             }
             else
             {
                 sMessage = string.Format("解析モデルのリセット処理に失敗しました!!");
             }
 
-            RvMessageBox.Info(sMessage);
+            if (errList.Count > 0)
+            {
+                //解析モデルが作成できなかった部材は処理の成否によらず表示し、選択するか確認する。
+                sMessage += GetErrorMemberText(errList) + ERR_SELECT_CONFIRM;
+                if (RvMessageBox.YesNo(sMessage, false) != RvMessageBoxResults.No)
+                    SelectErrorMembers(cmdData.Application.ActiveUIDocument, errList);
+            }
+            else
+            {
+                RvMessageBox.Info(sMessage);
+            }
 
             // Succeeded is returned even when the failure message was shown.
             return Result.Succeeded;
 
         }
+
+        /// <summary>
+        /// 解析モデルが作成できなかった部材の一覧文字列を、カテゴリとタイプ毎にまとめて作成する
+        /// </summary>
+        /// <param name="errList">作成できなかった部材のID</param>
+        /// <returns>一覧文字列</returns>
+        private string GetErrorMemberText(List<ElementId> errList)
+        {
+            StringBuilder text = new StringBuilder(ERR_MEMBER_HEADER);
+
+            foreach (var group in errList.Distinct().GroupBy(id => GetMemberLabel(id)).OrderBy(g => g.Key))
+            {
+                text.AppendFormat("\r\n{0}（{1}件）", group.Key, group.Count());
+                text.AppendFormat("\r\n  ID：{0}", string.Join(", ", group.Select(id => id.Value)));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 部材の表示名(カテゴリ / ファミリ : タイプ)を取得する
+        /// </summary>
+        /// <param name="elemId">部材のID</param>
+        /// <returns>表示名</returns>
+        private string GetMemberLabel(ElementId elemId)
+        {
+            Element elem = DbDoc.GetElement(elemId);
+            if (elem == null)
+                return "不明な部材";
+
+            string category = elem.Category != null ? elem.Category.Name : "カテゴリなし";
+            FamilyInstance member = elem as FamilyInstance;
+            string typeName = member != null ? member.Symbol.FamilyName + " : " + elem.Name : elem.Name;
+
+            return category + " / " + typeName;
+        }
+
+        /// <summary>
+        /// 解析モデルが作成できなかった部材を選択状態にする
+        /// </summary>
+        /// <param name="uiDoc">UIドキュメント</param>
+        /// <param name="errList">作成できなかった部材のID</param>
+        private void SelectErrorMembers(UIDocument uiDoc, List<ElementId> errList)
+        {
+            List<ElementId> targets = errList.Distinct().Where(id => DbDoc.GetElement(id) != null).ToList();
+
+            // An empty list would clear the user's current selection, so it is left alone then.
+            if (targets.Count > 0)
+                uiDoc.Selection.SetElementIds(targets);
+        }
     }
 }
